Cancelling a gantt xer export gives inconsistent outcomes. A run cancelled after writing finishes without an error still logs "gantt exported …" as a success, yet it returns Canceled and its files are deleted. A cancellation that surfaces as an exception from the writing stage is treated as an unknown export failure and logged as one. The token is also read separately for cleanup and for the result, so a late cancellation can return Canceled while leaving the files on disk. A run that is already cancelled still creates the directory and starts writing. Cleanup, log and result should all agree on whether the run was cancelled.

The export routine in `Gantt` goes through four stages. It clears any earlier export files, makes sure the target directory exists, hands the writing to `exportWithOutput`, and then repeats the cleanup if something went wrong. It finishes by logging a timing summary and returning a `Cancellable` that wraps an `FSharpValueOption<ExportError>`. Errors travel through the local `result`: `ValueNone` means nothing has failed yet. Cancellation does not travel through `result` at all. It is read straight from `token.IsCancellationRequested`, and that happens at two different points.

The first read sits in the cleanup condition, `result.IsSome || token.IsCancellationRequested`. The second sits in the final `if (token.IsCancellationRequested)` that picks between `Canceled` and `NewComplete(result)`. The logging between them ignores the token completely. It only branches on `result.IsSome`.

That gives the first visible bug. Suppose the token is cancelled while `exportWithOutput` is finishing, or just after it returns `ValueNone`. The cleanup then deletes the files, because the token is set. The log still says "gantt exported with {numDatasetPeriods} periods with {numDatasetActivities} activities in {reportExportTimeMs} ms", because `result` is none. The caller then gets `Canceled`. So the log reports a successful export that left no files and that the caller was told was cancelled.

The second bug lies in the catch around `exportWithOutput`. Every exception becomes `ExportError.Unknown`. A writer that takes a `CancellationToken` probably reacts to cancellation by throwing `OperationCanceledException`, for example through `ThrowIfCancellationRequested` or a cancellable I/O call. That ordinary cancellation is recorded as an error, so the log shows "gantt export failed after … ms for reason: unknown". The return value still says `Canceled`, because cancellation wins at the end. The log line then points at a failure that never happened.

The third bug is a race between the two token reads. A cancellation can arrive after the cleanup condition is evaluated but before the final check. In that case the files are kept, the success line is logged, and the caller is told the run was cancelled. A cancelled result with real files left on disk is exactly what the post-error cleanup is meant to prevent.

Finally, a token that is already cancelled when the routine starts still creates the target directory and still calls `exportWithOutput`. That is wasted work, and it may create a directory the user no longer wanted.

My fix is to read the token once, right after the last stage has run, and keep the answer in a local `wasCanceled`. That value then drives the cleanup condition, a new branch in the logging, and the final choice between `Canceled` and `Complete`. Cancellation is monotonic: once the token is set it stays set. So reading it once after the work is done is the natural point of decision. The three consumers can no longer disagree.

I considered checking the token again right before `return` and doing the cleanup there. That only moves the race; it does not remove it. I also considered putting cancellation into `result` as an error case. That would change what `ExportError` means, and the caller in the update loop probably matches on that type. So I keep cancellation out of `result`.

For the writing stage, I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` clause in front of the general catch. It leaves `result` at `ValueNone`. The filter matters. An `OperationCanceledException` that is not caused by our token, such as a timeout inside some library, is not a user cancellation. It should still be reported as `ExportError.Unknown`, as it is today. When the filter matches, the token is already set, so `wasCanceled` will be true and the run is reported as cancelled.

For the early-out, I wrap the directory step in `if (!token.IsCancellationRequested)` and guard the writing step with `result.IsNone && !token.IsCancellationRequested`. The initial cleanup still runs unconditionally, as before. A pre-cancelled run then removes stale files, skips the directory and the writing, sees `wasCanceled` as true, runs the cleanup a second time (harmless), logs the cancellation and returns `Canceled`.

For logging, I keep the failure branch first. A run that records a real error and also happens to be cancelled still logs its failure reason, so no diagnostics are lost. Only the branch that used to print the success line is split. A run with no error but with `wasCanceled` set now logs "gantt export canceled after {reportExportTimeMs} ms" at information level. Only a run that is neither failed nor cancelled logs the export counts. The return still follows the existing rule that cancellation wins over a recorded error, now based on `wasCanceled`.

Two examples show the difference. First, a user cancels while the last period file is being written, and the writer throws `OperationCanceledException`. Today `result` becomes `ValueSome(Unknown)`, the cleanup runs, "gantt export failed … for reason: unknown" is logged, and `Canceled` is returned. After the fix `result` stays `ValueNone`, `wasCanceled` is true, the cleanup runs, "gantt export canceled after … ms" is logged, and `Canceled` is returned. Second, the token is set just after the cleanup condition is evaluated. Today there is no cleanup, the success line is logged, and `Canceled` is returned. After the fix `wasCanceled` is false, so the files stay, the success line is logged, and `NewComplete(ValueNone)` is returned. The outcome matches what is on disk.

Callers see nothing new in the signature. The update code still receives a `Cancellable<FSharpValueOption<ExportError>>`. Two outcomes do shift. An own-token `OperationCanceledException` no longer appears anywhere as `Unknown`, though it was already masked by `Canceled` at the return. A very late cancellation now yields `Complete` instead of `Canceled`. Tests should pin down four cases: a pre-cancelled token leaves the directory uncreated and returns `Canceled`; a writer throwing `OperationCanceledException` under a cancelled token returns `Canceled` and logs the cancellation, not a failure; a foreign `OperationCanceledException` with an uncancelled token still gives `Complete(ValueSome(Unknown))`; and a normal run still gives `Complete(ValueNone)` with the success line. I also update the comments around the changed stages so they describe the single cancellation read.

@@ -334,40 +334,56 @@
                 Framework.Log.Error(ex, "couldn't clear export files initially");
             }
 
-            // ValueNone means no error so far; each later stage runs only while it is still none.
+            // ValueNone means no error so far; each later stage runs only while it is still none
+            // and the token has not been cancelled. A run that is cancelled before the directory
+            // is set up skips both the directory and the writing stage.
             var result = FSharpValueOption<ExportError>.ValueNone;
-            try
-            {
-                // If the directory cannot be checked or created, the error is
-                // CouldNotCreateDirectory and exportWithOutput is skipped.
-                if (!System.IO.Directory.Exists(directory))
-                {
-                    System.IO.Directory.CreateDirectory(directory);
-                }
-            }
-            catch (Exception)
-            {
-                result = FSharpValueOption<ExportError>.NewValueSome(ExportError.CouldNotCreateDirectory);
-            }
-
-            if (result.IsNone)
-            {
-                // Any exception thrown by exportWithOutput becomes ExportError.Unknown; the
+            if (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // If the directory cannot be checked or created, the error is
+                    // CouldNotCreateDirectory and exportWithOutput is skipped.
+                    if (!System.IO.Directory.Exists(directory))
+                    {
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
+                }
+                catch (Exception)
+                {
+                    result = FSharpValueOption<ExportError>.NewValueSome(ExportError.CouldNotCreateDirectory);
+                }
+            }
+
+            if (result.IsNone && !token.IsCancellationRequested)
+            {
+                // A cancellation raised through this token is not an export error: it leaves the
+                // result at ValueNone and the run is reported as cancelled below. Any other
+                // exception thrown by exportWithOutput becomes ExportError.Unknown; the
                 // exception itself is neither logged nor returned.
                 try
                 {
                     result = exportWithOutput(token, reportProgressPercent, database, datasetId, partitioned, inputsOutputsCache, exportStartOfPeriod, exportHalfStep, directory, dataDate);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    result = FSharpValueOption<ExportError>.ValueNone;
+                }
                 catch (Exception)
                 {
                     result = FSharpValueOption<ExportError>.NewValueSome(ExportError.Unknown);
                 }
             }
+
+            // The token is read once, after the last stage has finished. This single value
+            // decides the cleanup, the log entry and the returned outcome, so a cancellation
+            // that arrives later cannot make them disagree.
+            var wasCanceled = token.IsCancellationRequested;
 
             // Cancellation is checked here as well as errors, because a cancelled run may reach
             // this point with no error recorded. The same cleanup as at the start is repeated,
             // with failures only logged.
-            if (result.IsSome || token.IsCancellationRequested)
+            if (result.IsSome || wasCanceled)
             {
                 try
                 {
@@ -400,6 +416,12 @@
 
                 Log.Error("gantt export failed after {reportExportTimeMs} ms for reason: {reportExportFailureReason}", sw.ElapsedMilliseconds, reportExportFailureReason);
             }
+            else if (wasCanceled)
+            {
+                // A cancelled run without an error is neither a success nor a failure; its files
+                // were cleared above, so the export counts are not reported.
+                Log.Information("gantt export canceled after {reportExportTimeMs} ms", sw.ElapsedMilliseconds);
+            }
             else
             {
                 // The counts come from the lengths of the period-root and activity-code arrays of
@@ -407,10 +429,11 @@
                 Log.Information("gantt exported with {numDatasetPeriods} periods with {numDatasetActivities} activities in {reportExportTimeMs} ms", partitioned.timeline.periodRoots.rawArrayUnsafe.Length, partitioned.dataset.schedule.data.network.activityCodes.rawArrayUnsafe.Length, sw.ElapsedMilliseconds);
             }
 
-            // Cancellation wins over the result: a cancelled token returns Canceled even if an
-            // error was recorded. Otherwise Complete wraps the result, where ValueNone means the
-            // export succeeded.
-            if (token.IsCancellationRequested)
+            // Cancellation wins over the result: a run seen as cancelled above returns Canceled
+            // even if an error was recorded. The token is not read again here, so the outcome
+            // always matches the cleanup that was done. Otherwise Complete wraps the result,
+            // where ValueNone means the export succeeded.
+            if (wasCanceled)
             {
                 return Cancellable<FSharpValueOption<ExportError>>.Canceled;
             }
